An expense run asks Concur for reports once per configured payment status and puts every answer into one list. A report that comes back under two statuses is therefore listed, pulled and mapped twice, which risks the same expenses reaching the ledger journal twice. Each report should go through a run once, in the order it first appears. When Concur returns a report more than once, the run messages should say which report, how many times and under which statuses. All statuses in one run should also be queried from the same start date, decided once.

GetSummariesList loops over setting.GetPaymentStatuses(), calls ConcurRequests.GetReportsList for each status and appends every ConcurObject it gets to one list. Nothing compares a new report with those already held. The comment above the loop admits as much: a report returned under two statuses is added twice. The cause is simply that the statuses are treated as if their answers never overlap.

The overlap can arise in ordinary ways. The requests go out one after another, so a report whose status moves between the first and the second request can satisfy both. The same status may also be entered twice in the settings, in which case every one of its reports is doubled.

The cost is more than a wasted call. GetDetails makes one Concur request per summary, so a repeated summary fetches the same report again, and each fetched detail then goes on to be mapped. Whether the ledger side would refuse a second journal for the same report still has to be checked, but a payment run should not depend on that. The safe place to settle it is the list itself, before any detail is requested.

Take two statuses, S1 and S2, where S1 returns reports R1 and R2 and S2 returns R2 and R3. Today the returned list is R1, R2, R2, R3, which is four summaries and four detail requests. With the new code it is R1, R2, R3, and the run says "Concur report R2 was returned 2 times (S1, S2) and is processed once".

The identity I use is the ID on IConcurObject. BuildBatchReport already builds ConcurReportNumber from the detail ID, so the ID is what this code treats as the report's number. Name would be a poor key, since two employees can easily give their reports the same title. I compare IDs ordinally: if two IDs differ only in case, treating them as one would silently drop a payment, and that is worse than processing a report twice.

The same caution decides what happens to a summary whose ID is blank. Two blank IDs say nothing about whether the reports are the same, so every such summary is kept, as it is now. It is not counted either, so it never shows up in a message. I expect Concur to always supply an ID on the list, but a missing one must not make reports disappear.

When a report does repeat, I keep the first copy rather than the last. That preserves the order in which the run already meets the reports, so a run without overlap gets exactly the list it gets today. A later copy could carry a slightly newer summary, but the details are requested separately for the summary that is kept, so there is probably little to gain from replacing it.

A plain Distinct or a GroupBy over the finished list would remove the duplicates in a line or two. The trouble is that by then the status that produced each copy is lost, and the person reading the run messages could not tell why Concur returned five reports and only four were processed. So I collect while the status is still at hand: a small private collector keeps the summaries, counts how often each ID arrives and remembers the statuses it came under.

Statuses are remembered without repetition, while the count covers every return. If S1 is configured twice and returns R1 both times, the message reads "was returned 2 times (S1)", which points straight at the doubled setting. A report returned three times still yields one message, because the collector puts it on the repeated list only when its count reaches two, and the message is written after all statuses have been read, when the count is final.

The messages go through ProcessMessage, the channel the expense batch runner already hands to the task. A run in which no ID repeats produces no new message, so anyone who reads the output of an ordinary run sees the same text as before.

The start date belongs to the same problem. At present it is worked out inside the status loop, including a fresh DynamicsAX.Expense.Batch.LastSuccessfulBatchTime lookup for every status. If another payment batch finishes between two requests, the second status is asked about a later window than the first, and the lists no longer describe one selection. Settling the date before the loop gives all statuses the same window.

The rule itself must not move. With a StartDate of 2024-03-01 and a last success at 14:30 on 2024-03-05, "2024-03-05T14:30:00" is sent today and is still sent. With no last success, or a StartDate that is not earlier than it, the date-only "2024-03-01" goes out. With no StartDate, null is sent even if there has been a successful batch. I carry the conditions and both format strings over unchanged. The one small difference is that a setting with no payment statuses now triggers a single lookup where none happens today; the result is still an empty list.

The receipt image flag is currently copied on to the summaries in a second loop after the list is complete. Once the summaries live in the collector as IConcurObject, it is simpler to set GetReceiptImage while each item is still typed as ConcurObject, just before it is collected. Every summary that leaves the method has the flag, as now. The method still returns a fresh List of IConcurObject, so its signature and the task types that override it are unaffected.

The tests should pin down the S1 and S2 case with its order and single message, the doubled status that names S1 once, two blank IDs that both survive, IDs differing only in case that both survive, and a run without overlap that adds no message. A further case should check that two statuses receive the same start date from one lookup. Because the report list comes from a static call, these probably need a stand-in for Concur's answers at the web level.

@@ -1,7 +1,8 @@
 /*
  * Runs payment-request batches from Concur reports into Dynamics AX ledger journals. Summaries
- * come from the Concur report list for each configured payment status, and details are fetched per
- * summary. Mapping goes through a single LedgerJournalMapping registered for destination 2 and
+ * come from the Concur report list for each configured payment status, with a report kept once
+ * however many statuses return it, and details are fetched per summary. Mapping goes through a
+ * single LedgerJournalMapping registered for destination 2 and
  * method -1. Field mappings and value transformations are limited to the ledger journal table and
  * transaction destinations. Each mapped detail is recorded as a BatchReport tied to the run batch
  * id, and the extract and SAE subclasses reuse this setup but are kept on sequential mapping.
@@ -49,6 +50,66 @@
             }
         }
 
+        /// <summary>
+        /// Counts how often one report ID was returned in a run and under which payment statuses.
+        /// </summary>
+        private class ReportOccurrence
+        {
+            public readonly string ID;
+            public readonly List<string> PaymentStatuses = new List<string>();
+            public int Count;
+
+            public ReportOccurrence(string id)
+            {
+                this.ID = id;
+            }
+
+            public void Record(string paymentStatus)
+            {
+                this.Count++;
+                // A status configured twice is named once; Count still covers both returns.
+                if (!this.PaymentStatuses.Contains(paymentStatus))
+                {
+                    this.PaymentStatuses.Add(paymentStatus);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gathers the summaries returned for the payment statuses of one run. The first summary
+        /// of a report ID is kept and later ones are only counted, so the order of first
+        /// appearance is the order of the run.
+        /// </summary>
+        private class ReportSummaryCollector
+        {
+            public readonly List<IConcurObject> Summaries = new List<IConcurObject>();
+            public readonly List<ReportOccurrence> Repeated = new List<ReportOccurrence>();
+            private readonly Dictionary<string, ReportOccurrence> occurrences = new Dictionary<string, ReportOccurrence>(StringComparer.Ordinal);
+
+            public void Add(IConcurObject summary, string paymentStatus)
+            {
+                string id = summary.ID;
+                if (string.IsNullOrWhiteSpace(id))
+                {
+                    // Without an ID two reports cannot be told to be the same, so both are kept.
+                    this.Summaries.Add(summary);
+                    return;
+                }
+                ReportOccurrence occurrence;
+                if (!this.occurrences.TryGetValue(id, out occurrence))
+                {
+                    occurrence = new ReportOccurrence(id);
+                    this.occurrences.Add(id, occurrence);
+                    this.Summaries.Add(summary);
+                }
+                occurrence.Record(paymentStatus);
+                if (occurrence.Count == 2)
+                {
+                    this.Repeated.Add(occurrence);
+                }
+            }
+        }
+
         public ExpenseTasks(IRunBatch runBatch, DateTime processDate, IConcurToken concurToken, ISettings setting, ProcessingMessage processMessage) : base(runBatch, processDate, concurToken, setting, processMessage)
         {
         }
@@ -125,44 +186,30 @@
 
         protected override List<IConcurObject> GetSummariesList(ISettings setting)
         {
-            List<ConcurObject> list = new List<ConcurObject>();
-            // One report list request is made per payment status, and all results go into one
-            // list. A report returned under two statuses is therefore added twice.
+            ReportSummaryCollector collector = new ReportSummaryCollector();
+            // Settled once, so that every payment status is asked about the same window.
+            string startDate = this.ResolveStartDate(setting);
+            // One report list request is made per payment status. The collector keeps a report
+            // once, however many of the requests return it.
             foreach (string current in setting.GetPaymentStatuses())
             {
-                // Start date rule: with StartDate on the 1st and a last success on the 5th, the
-                // later batch time is sent with its time of day. If StartDate is later, or there
-                // is no last success, StartDate is sent as a date only. With no StartDate, null is
-                // sent even when a last success exists.
-                string startDate = null;
-                if (setting.StartDate.HasValue)
-                {
-                    startDate = setting.StartDate.Value.ToString("yyy-MM-dd");
-                }
-                DateTime? dateTime = DynamicsAX.Expense.Batch.LastSuccessfulBatchTime(BECBATCHTYPEENUM.Payment_Requests);
-                if (dateTime.HasValue && setting.StartDate.HasValue && setting.StartDate.Value < dateTime.Value)
-                {
-                    startDate = dateTime.Value.ToString("yyy-MM-ddTHH:mm:ss");
-                }
                 foreach (ConcurObject current2 in ConcurRequests.GetReportsList(base.ConcurToken.InstanceUrl, base.ConcurToken.Token, current, startDate, setting))
                 {
-                    list.Add(current2);
-                }
-            }
-            foreach (ConcurObject current3 in list)
-            {
-                // The receipt image flag from the setting is copied onto every summary before the
-                // list is returned as IConcurObject.
-                current3.GetReceiptImage = setting.GetReceiptImage;
-            }
-            return (from s in list
-                    select s).ToList<IConcurObject>();
+                    // The receipt image flag from the setting is copied onto every summary before
+                    // it is collected as IConcurObject.
+                    current2.GetReceiptImage = setting.GetReceiptImage;
+                    collector.Add(current2, current);
+                }
+            }
+            this.AnnounceRepeatedReports(collector);
+            return collector.Summaries;
         }
 
         protected override IConcurObject GetDetails(IConcurObject summary)
         {
             // One Concur request per summary; the base MapDetails calls this for each summary in
-            // turn.
+            // turn. A repeated summary would pull the same report again, which is why
+            // GetSummariesList keeps one summary per report ID.
             return ConcurRequests.GetReportDetails(base.ConcurToken.InstanceUrl, base.ConcurToken.Token, summary);
         }
 
@@ -197,6 +244,34 @@
             // Turns the destination's BECDESTINATIONS name into a label by replacing underscores
             // with spaces; Process uses it in the "Creating ... records" message.
             return Enum.GetName(typeof(BECDESTINATIONS), destination).Replace("_", " ");
+        }
+
+        private string ResolveStartDate(ISettings setting)
+        {
+            // Start date rule: with StartDate on the 1st and a last success on the 5th, the later
+            // batch time is sent with its time of day. If StartDate is later, or there is no last
+            // success, StartDate is sent as a date only. With no StartDate, null is sent even when
+            // a last success exists.
+            string startDate = null;
+            if (setting.StartDate.HasValue)
+            {
+                startDate = setting.StartDate.Value.ToString("yyy-MM-dd");
+            }
+            DateTime? lastSuccess = DynamicsAX.Expense.Batch.LastSuccessfulBatchTime(BECBATCHTYPEENUM.Payment_Requests);
+            if (lastSuccess.HasValue && setting.StartDate.HasValue && setting.StartDate.Value < lastSuccess.Value)
+            {
+                startDate = lastSuccess.Value.ToString("yyy-MM-ddTHH:mm:ss");
+            }
+            return startDate;
+        }
+
+        private void AnnounceRepeatedReports(ReportSummaryCollector collector)
+        {
+            // Silent when no report ID came back more than once.
+            foreach (ReportOccurrence current in collector.Repeated)
+            {
+                this.ProcessMessage("Concur report " + current.ID + " was returned " + current.Count.ToString() + " times (" + string.Join(", ", current.PaymentStatuses) + ") and is processed once");
+            }
         }
 
         protected override IBatchReport BuildBatchReport(int detailNumber, IConcurObject detail, ReportResult result, MappedObject mapped)
